Hit testing an arc object reports a hit anywhere inside its full ellipse, including the empty centre and the side the sweep never reaches. Clicks on blank space therefore pick the arc and can mask objects beneath it. A point should count only when it is on or within a few pixels of the arc itself, and an arc with a hidden border should never be hit.

PointInBox first asks the base class whether the point passes its test, then builds a path holding the complete ellipse from the transformed rectangle and returns IsVisible for the point. IsVisible answers for the filled interior, and neither the start nor the sweep angle enters into it. The comment at the top of the method admits as much: the whole ellipse area counts, not just the drawn arc. For a short arc in a large box, that makes most of the clickable area empty space.

I want the path to contain the same arc that is drawn, built from m_startAngel and m_sweepAngel, and to test its outline with IsOutlineVisible. The fields go in unchanged, since drawing probably uses them in that same form; negating them again would move the clickable part to the mirrored side. A pie-shaped region would be a smaller step, but it would still accept the blank wedge between the centre and the arc, so it only shrinks the problem.

An outline one pixel wide would be too hard to click, so the test pen gets the border's own width or 8 pixels, whichever is larger, which gives about 4 pixels of reach on each side of a thin arc. I take only the width from the border pen and test with a plain solid pen, because a dashed border would otherwise leave gaps that refuse clicks. When the border is not visible there is no stroke to hit, so the method returns false before asking for a pen. That is a change callers can notice, as is the loss of hits in the interior.

Take a transformed rectangle at 0, 0 with width and height 100, and stored angles of 0 and -90, which is the upper right quarter. The centre, (50, 50), is inside the ellipse and gives true now; it is 50 pixels from the arc, so it will give false. The point (16, 84), near the opposite side of the ellipse, also goes from true to false. The point (84, 16) lies about 2 pixels inside the arc and stays true. All three assume the base test accepts the point.

The base test stays in front, so visibility rules it applies keep working. It probably limits hits to the box, which means that where the arc touches the box edge only the inner side of the tolerance counts; I accept that, since the inner side is still reachable. The summary speaks of an internal region and has to change with the behaviour. Tests should pin down the three points above, a dashed border hit in one of its gaps, a border wider than 8 pixels, and a hidden border returning false for a point directly on the arc.

@@ -67,11 +67,11 @@
 			
 		}
 
-		/// <summary> Returns true if the specified point is within the box
-		/// defined by this BoxObj.  This method always returns false if the
-		/// object is not visible or "ignoreable".  It only returns true if the
-		/// internal region of this object is defined and contains the
-		/// specified point. </summary>
+		/// <summary> Returns true if the specified point is on or close to the
+		/// arc of this ArcObj.  This method always returns false if the
+		/// object is not visible or "ignoreable", or if its border is hidden.
+		/// The inside of the ellipse and the part of its outline that the
+		/// sweep does not cover are not part of the object. </summary>
 		/// <param name="pt">The point to be tested for </param>
 		/// <param name="pane">The ZedGraph pane of interest </param>
 		/// <param name="g">The graphics device object </param>
@@ -80,15 +80,22 @@
 		/// </returns>
 		public override bool PointInBox(PointF pt, PaneBase pane, Graphics g, float scaleFactor)
 		{
-			// The hit test uses the whole ellipse area, not just the drawn arc.
-			if (!base.PointInBox(pt, pane, g, scaleFactor))
+			// Narrowest stroke, in pixels, used for the test, so that thin arcs can still be
+			// clicked.
+			const float minHitWidth = 8F;
+
+			// Without a border there is no arc to hit.
+			if (!_border.IsVisible || !base.PointInBox(pt, pane, g, scaleFactor))
 				return false;
 
 			RectangleF arcRect = _location.TransformRect(pane);
+			using (Pen borderPen = _border.GetPen(pane, scaleFactor))
+			// Only the width is taken over: the gaps of a dashed border count as part of the arc.
+			using (Pen hitPen = new Pen(Color.Black, System.Math.Max(borderPen.Width, minHitWidth)))
 			using (GraphicsPath gpath = new GraphicsPath())
 			{
-				gpath.AddEllipse(arcRect);
-				return gpath.IsVisible(pt);
+				gpath.AddArc(arcRect, m_startAngel, m_sweepAngel);
+				return gpath.IsOutlineVisible(pt, hitPen);
 			}
 		}
 
